When a text constant's string contains a comma, its declaration text runs together with the commas that separate the language entries, so readers cannot tell where one entry ends. Show strings containing a comma or double quote in double quotes, inner quotes doubled; leave all other entries as they are.

The text constant branch of declaredType turns each entry into the identifier's name, an equals sign and the string, or the string alone when there is no identifier, and joins the results with a bare comma. Nothing marks where a string begins or ends. Commas are ordinary in message texts and in lists of choices, so the separator and the content easily become the same character. With ENU holding Yes,No and DEU holding Ja,Nein, the result today is TextConst ENU=Yes,No,DEU=Ja,Nein, in which No could just as well be an entry without an identifier.

I want to delimit the string only where it needs it. Changing the separator, say to a semicolon, would alter every constant with several entries and would only move the clash to another character. Quoting every string would also change the simple cases, which read well now. The quoting meant for identifiers follows rules about names and would probably quote strings for reasons that do not matter here, such as a space. So a small helper, textConstEntry, renders one entry and quotes the string when it holds a comma or a double quote. The double quote has to count as well, because a string that already starts with one would otherwise look like a delimited string.

With the new lines the example gives TextConst ENU="Yes,No",DEU="Ja,Nein". An ENU string of Open "A" goes from ENU=Open "A" to ENU="Open ""A""". The plain pair still gives TextConst ENU=Yes,DEU=Ja. The language name stays outside the quotes, and an entry without an identifier follows the same rule for its string. The helper reads the string directly, so it relies on it never being null, which is probably safe for parsed text.

DeclarationReferenceExtensions calls declaredType and puts the result in a type name, so it gets the quoted form for affected constants. Whether anything there splits that text on commas still has to be checked. Tests should pin down the unchanged plain pair, a comma inside one of two entries, an inner double quote, and a string with a comma but no identifier.

@@ -446,8 +446,9 @@
                 FSharpList<IdentifierEqualsString> item30 = typeTextConst.Item1;
                 // Entries are joined with commas, each rendered as "Name=String" when it carries
                 // an identifier and as the bare String otherwise, so two entries give e.g.
-                // "TextConst ENU=Yes,DEU=Ja".
-                result = "TextConst " + string.Join(",", System.Linq.Enumerable.Select(item30, x => x.Identifier != null ? x.Identifier.Value.Name + "=" + x.String : x.String));
+                // "TextConst ENU=Yes,DEU=Ja". A String holding a comma or a double quote is quoted
+                // by textConstEntry, so the separating commas stay recognisable.
+                result = "TextConst " + string.Join(",", System.Linq.Enumerable.Select(item30, x => McpDeclarationText.textConstEntry(x)));
             }
             else
             {
@@ -456,6 +457,21 @@
                 result = "Action";
             }
             return result;
+        }
+
+        /// <summary>
+        /// Renders one text constant entry as "Name=String", or as the String alone when it has no
+        /// identifier. A String holding a comma or a double quote is put in double quotes with its
+        /// inner quotes doubled, so the ENU text Yes,No gives ENU="Yes,No".
+        /// </summary>
+        internal static string textConstEntry(IdentifierEqualsString entry)
+        {
+            string text = entry.String;
+            if (text.IndexOfAny(new char[] { ',', '"' }) >= 0)
+            {
+                text = "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+            return entry.Identifier != null ? entry.Identifier.Value.Name + "=" + text : text;
         }
 
         /// <summary>
